When the great mirror's silver falls back to the shroud material, a lit inlay keeps its brightness only while its material still has the exact name it was created with. Unity appends a suffix to the name when a renderer makes its own instance of a material, and from then on the per-frame update treats the inlay as plain silver. Lit inlays should stay lit on such copies, and plain silver should look as it does now.

In the fallback, `Make` records whether the material is a lit inlay in its name, `PoV_GreatSilverLight` or `PoV_GreatSilverPlain`. `Set` receives only the material, so it reads that choice back with `m.name == "PoV_GreatSilverLight"`. That equality holds only for the very object `Make` returned, under its untouched name. Reading `Renderer.material` in Unity can give the renderer its own copy, and that copy's name is the source name followed by " (Instance)". The copy keeps its colour and its other properties, but the comparison is now false. `Set` then silently uses the plain numbers for a material that was built as a light one.

The effect shows in `_Rim`. Take a light material with rise 1, seal 0 and flare 0. Under its original name it gets 0.5 + 1.4 = 1.9. As "PoV_GreatSilverLight (Instance)" it gets 0.5 + 0.7 = 1.2 today, which is exactly the plain value. With rise 1 and seal 0.5 the two results are 1.2 and 0.85. At rise 0 both kinds give the same rim, so the fault in the rim only appears as the silver comes alive, which makes it easy to mistake for a tuning problem. With the new check the instanced material gets 1.9 and 1.2 in these two cases, the same as its source.

I compare the beginning of the name instead of the whole of it. Stripping " (Instance)" before an equality test would also work for one copy, but an instance of an instance carries the suffix twice, and `Object.Instantiate` appends "(Clone)" instead. A prefix test covers all of these. Guessing the kind from `_Color` would be fragile, because the plain colour is mixed from whatever metal the caller passes. Requiring callers to use only `sharedMaterial` would leave the trap in place for the next one. The comparison is ordinal, since these names are identifiers and culture rules have no part in them.

A prefix test is safe only if neither name begins with the other. "PoV_GreatSilverLight" and "PoV_GreatSilverPlain" part ways right after "Silver", so a plain material never matches, with or without a suffix. I also move both names into constants that `Make` and the check share, so the written name and the tested name cannot drift apart. The strings themselves stay the same, and so do the signatures of `Make` and `Set`. The only difference a caller notices is that copies of a light material now get the light numbers. `GreatAnvil` asks for its silver only when `Own` is true, so the fallback probably matters to other users of `Make`, and whether they go through `Renderer.material` still has to be checked.

A test should run with the fallback active and call `Make` with an inlay of 1 and of 0. It should then call `Set` with rise 1, seal 0 and flare 0 on each material and on a copy whose name ends in " (Instance)". It should expect a `_Rim` of 1.9 for both light materials and 1.2 for both plain ones. A name with the suffix twice is worth adding as a further light case.

@@ -57,9 +57,9 @@
             // Returns null when the shroud material is unavailable too, so callers must handle a
             // null material.
             if (sh == null) return null;
-            // The name records the inlay choice because Set reads it back to pick the light or
-            // plain numbers.
-            var f = new Material(sh) { name = inlay > 0.5f ? "PoV_GreatSilverLight" : "PoV_GreatSilverPlain" };
+            // The name records the inlay choice because Set reads it back, through IsLight, to
+            // pick the light or plain numbers.
+            var f = new Material(sh) { name = inlay > 0.5f ? LightName : PlainName };
             f.SetColor("_Color", inlay > 0.5f ? Light : Color.Lerp(metal, Bright, 0.35f));
             f.SetFloat("_Veil", inlay > 0.5f ? 0.96f : 0.9f);
             f.SetFloat("_Wisps", 0.5f);
@@ -68,6 +68,22 @@
             f.SetFloat("_RimPower", 2.4f);
             f.SetFloat("_Grain", 5f);
             return f;
+        }
+
+        // The names of the two fallback materials. Neither may begin with the other, because
+        // IsLight looks only at how a name begins.
+        const string LightName = "PoV_GreatSilverLight";
+        const string PlainName = "PoV_GreatSilverPlain";
+
+        /// <summary>
+        /// Whether a fallback material was made as a lit inlay. Holds for the material Make
+        /// returned and for any copy Unity makes of it.
+        /// </summary>
+        static bool IsLight(Material m)
+        {
+            // Renderer.material can hand out a copy named "... (Instance)", and a copy of that
+            // copy carries the suffix twice, so the end of the name is left out of the test.
+            return m.name.StartsWith(LightName, System.StringComparison.Ordinal);
         }
 
         /// <summary>One frame of it: fade thins the silver out.</summary>
@@ -86,7 +102,7 @@
                 m.SetVector("_Wind", new Vector4(wind.x, 0.15f, wind.z, 0f));
                 return;
             }
-            bool light = m.name == "PoV_GreatSilverLight";
+            bool light = IsLight(m);
             // Sealing damps the rise glow. For example, a light material with rise 1, seal 0.5 and
             // flare 0 gives 0.5 + 1·0.5·1.4 = 1.2.
             m.SetFloat("_Rim", 0.5f + rise * (1f - seal) * (light ? 1.4f : 0.7f) + flare * 1.2f);
